The palette can only name a color whose ARGB value is exactly one of its registered entries. A color the user picks freely gets null, even when it is one step away from a named color, and so does a named color with its opacity lowered. Anything that wants to describe such a color in words has nothing to show. Please let callers ask for the name of the closest palette color. The answer should describe how the color looks, not where the application uses it. The existing exact lookup must keep its current results.

The palette keeps one two-way map from name to ARGB value, and GetName asks that map for the full value. Its own comment spells out the consequence: 0x80EE3032 does not resolve to Red, which is 0xFFEE3032, and any unregistered value, such as a user-picked color, comes back as null. That is right for an identity question, "is this one of ours?", but it leaves nobody able to answer the softer question of what a color roughly is.

Two inputs make the gap concrete. For 0xFFEE3033, one unit of blue away from Red, GetName finds no key and returns null. For 0x80EE3032, Red at half opacity, it also returns null, because the alpha byte is part of the key. A person looking at either would say "red" without hesitation, and the palette already holds everything needed to say so.

I don't want to loosen GetName itself. Returning null for an unknown value is documented behavior, and a caller probably uses it to decide that a color is custom. If GetName started guessing, that distinction would vanish silently. So the approximate answer gets its own public method, GetNearestName, and the only thing that changes inside GetName is the comment, which now points readers to it.

The next question is which entries may be an answer. Some names in the palette describe a role and not an appearance: SkinColor3, HairColor5, IOSDefaultBackground, RedCancel. Telling a user that their beige is "SkinColor1" is worse than saying nothing. I therefore keep a set of those usage names and leave them out of the candidates. Asking for the nearest name of such a color then gives the closest descriptive one, while GetName still reports the registered name exactly.

The names beginning with Basic are a closer call. I leave them as candidates, because ColorPalette yields BasicRed, BasicGreen and several others next to colors like Aqua and Ash, and the symbol editor uses BasicOrange. They are choices offered as colors, and their names do say what they look like. Excluding them would give one palette choice two different names depending on which lookup a caller happens to use.

I consider passing a flag at every registration call instead of keeping a set. It would put the information beside each color, but it would touch a large number of near-identical declarations for a fact that concerns a minority of them. One block built with nameof is easier to review, and a renamed property carries its exclusion along. The cost is that whoever adds a usage-named color must remember the set, so the field comment says so.

Initialization order deserves care here, because the constructor runs from the first static initializer, before any color exists. The set is safe to build at that point: nameof is a compile-time constant and never reads the property it mentions. Both new collections must also exist before the first registration, and creating them next to the map in the constructor guarantees that.

The candidates are collected at the point where Get stores a new entry, in a separate list of name and value pairs. I could filter the map on every call instead, but then tie-breaking would rest on the enumeration order of the map's forward side, which I would rather not depend on. A list filled during registration follows declaration order by construction, and the filtering happens once per entry.

Only opaque entries enter that list. The comparison looks at red, green and blue alone, so a translucent overlay among the candidates would compete with a solid color of the same tint and perhaps win under a name that describes an overlay. Requiring alpha 0xFF avoids that and covers translucent entries that may appear later, without anyone having to name them in the set.

On the input side alpha gets two treatments. A partly transparent color is described by its own channels, since a faded red is still red. A fully transparent color shows nothing, whatever its remaining bytes are, so it is reported as Clear before any comparison takes place. ARGB is a signed int, and opaque values are negative, so the shift by 24 extends the sign; masking with 0xFF afterwards makes both alpha checks correct.

For the distance I don't use plain squared RGB difference, because it treats a step in blue like a step in green and the eye does not. Converting to a perceptual space would be more faithful, but it brings floating point and a good deal of conversion code for what is only a spoken label. The weighted form, where the red and blue weights shift with the mean red level, is a reasonable middle and stays in integers. Its largest possible result, between black and white, is well below int.MaxValue, so it cannot overflow.

With that, 0xFFEE3033 against Red has no red or green difference and a blue difference of one. The mean red is 238, so the distance is 767 minus 238, or 529, and the answer is "Red". For 0x80EE3032 the alpha is ignored, the distance is 0, and the answer is again "Red". GetName keeps returning null for both. Likewise 0xFF0088D2 is one green step from RoyalBlue at 0xFF0087D2, a distance of 1024, and comes back as "RoyalBlue".

An exact candidate needs no special case. Every ARGB value is meant to be distinct, and all candidates share the same alpha, so no two of them share the same three channels. The distance is zero only when those channels are equal, so a descriptive opaque entry always finds itself. When two entries are equally far away, the strict comparison keeps the one declared first, which makes the answer stable. A null color gives null, matching GetName.

Tests should pin down the two near-Red inputs on both lookups, so that the exact one is shown to stay exact. They should also check that the nearest name of RoyalBlue is "RoyalBlue", that a fully transparent value with arbitrary channels gives "Clear", and that null gives null. The most useful guard is a loop over the skin and hair colors, asserting that GetName returns their own names while GetNearestName never returns a name starting with SkinColor or HairColor.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Process-wide palette that maps each named color to its ARGB value and back. Every entry is
 	/// registered once, by the static property initializers below, when the type is first used. Get
-	/// is private, so nothing outside this class adds names.
+	/// is private, so nothing outside this class adds names. GetName answers only for exact entries;
+	/// GetNearestName describes any color by the closest entry.
 	/// </summary>
 	public class BritezaColors
 	{
@@ -17,6 +18,18 @@
 		/// of them.
 		/// </summary>
 		private readonly Map<string, int> _colors;
+
+		/// <summary>
+		/// Names that tell where a color is used instead of how it looks. GetNearestName never
+		/// answers with one of them. Add the name here when declaring another such color.
+		/// </summary>
+		private readonly HashSet<string> _usageNames;
+
+		/// <summary>
+		/// Candidates for GetNearestName: the opaque entries with a descriptive name, in
+		/// declaration order.
+		/// </summary>
+		private readonly List<KeyValuePair<string, int>> _descriptiveColors;
 
 		/// <summary>
 		/// This must stay the first static initializer. Static initializers run in textual order
@@ -34,6 +47,20 @@
 			// The map starts empty and is filled as each color initializer runs, in declaration
 			// order.
 			_colors = new Map<string, int>();
+			_descriptiveColors = new List<KeyValuePair<string, int>>();
+
+			// nameof is a compile-time constant, so no color is read here before it is initialized.
+			_usageNames = new HashSet<string>
+			{
+				nameof(RedCancel), nameof(GreenAccept), nameof(BlueCopyToButtonTopBar),
+				nameof(OrangeModelingCountBadge), nameof(DarkSecondaryDisplayMirror),
+				nameof(GreyEditorBackground), nameof(WhiteboardBarNewGreen),
+				nameof(AtlasGreen), nameof(IOSDefaultBackground),
+				nameof(SkinColor1), nameof(SkinColor2), nameof(SkinColor3),
+				nameof(SkinColor4), nameof(SkinColor5), nameof(SkinColor6),
+				nameof(HairColor1), nameof(HairColor2), nameof(HairColor3),
+				nameof(HairColor4), nameof(HairColor5), nameof(HairColor6)
+			};
 		}
 
 		/// <summary>
@@ -61,13 +88,74 @@
 
 			// Exact match on the full ARGB value, alpha included, so 0x80EE3032 does not resolve
 			// to Red (0xFFEE3032). Any value not registered here, such as a user-picked color,
-			// returns null.
+			// returns null. GetNearestName gives an approximate name for those.
 			if (!_colors.TryGetValue(color.ARGB, out string name))
 			{
 				return null;
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Gets name of the palette color that looks closest to the given color. Partial
+		/// transparency is ignored, and a fully transparent color is always Clear.
+		/// </summary>
+		/// <param name="color"> Instance of BritezaColor, registered or not</param>
+		/// <returns>Name (string) describing the color, or null for a null color</returns>
+		public string GetNearestName(BritezaColor color)
+		{
+			// A null color has no name.
+			if (color == null)
+			{
+				return null;
+			}
+
+			int argb = color.ARGB;
+
+			// Nothing of a fully transparent color is visible, whatever its other channels hold.
+			if (((argb >> 24) & 0xFF) == 0)
+			{
+				return nameof(Clear);
+			}
+
+			string nearestName = null;
+			int nearestDistance = int.MaxValue;
+
+			foreach (var entry in _descriptiveColors)
+			{
+				int distance = GetDistance(argb, entry.Value);
+
+				// Strictly less, so the color declared first wins a tie.
+				if (distance < nearestDistance)
+				{
+					nearestName = entry.Key;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestName;
+		}
+
+		/// <summary>
+		/// Gets weighted squared distance between two colors, alpha ignored. Green weighs most,
+		/// and the weights of red and blue shift with the mean red level, which follows the eye
+		/// better than a plain RGB distance. Zero only when red, green and blue are all equal.
+		/// </summary>
+		/// <param name="first"> First color in ARGB format</param>
+		/// <param name="second"> Second color in ARGB format</param>
+		/// <returns>Distance, comparable only with other results of this method</returns>
+		private static int GetDistance(int first, int second)
+		{
+			int firstRed = (first >> 16) & 0xFF;
+			int secondRed = (second >> 16) & 0xFF;
+			int meanRed = (firstRed + secondRed) / 2;
+
+			int red = firstRed - secondRed;
+			int green = ((first >> 8) & 0xFF) - ((second >> 8) & 0xFF);
+			int blue = (first & 0xFF) - (second & 0xFF);
+
+			return (512 + meanRed) * red * red + 1024 * green * green + (767 - meanRed) * blue * blue;
 		}
 
 		/// <summary>
@@ -94,6 +182,12 @@
 			// later returns for that value.
 			_colors.Add(name, color.ARGB);
 
+			// Only opaque colors are candidates, because GetNearestName compares without alpha.
+			if (((color.ARGB >> 24) & 0xFF) == 0xFF && !_usageNames.Contains(name))
+			{
+				_descriptiveColors.Add(new KeyValuePair<string, int>(name, color.ARGB));
+			}
+
 			return color;
 		}
 
